CopeWithForbiddenWord hands back the whole name in lower case, even where nothing needed masking. A player who types "Hello" gets "hello", and a name with one forbidden word loses every capital around the mask. Masking should only touch the offending parts. Callers need a way to ask for the masked name with the rest of the text exactly as typed, while the same words are caught regardless of the case the player used. Callers that ask for nothing special must keep getting the lowercased result they get today.

CopeWithForbiddenWord overwrites its argument with s.ToLower() before it looks at anything, then replaces each matching entry of ForbiddenString with three asterisks and returns that same variable. Lowercasing is there to make matching ignore case, but because the working copy is also the result, it leaks into what the caller receives. The typed text is gone after the first statement, so no caller can recover it from the return value.

With the single entry "bad", the input "MyBadName" becomes "mybadname" and comes back as "my***name". "Hello", which matches nothing, comes back as "hello". For a player name, where capitals are part of what the person chose, both results change more than the mask requires. What I want for a caller that asks is "My***Name" and "Hello".

I don't want to change the default. Some code may compare or store the lowercased form, and I have no grounds for deciding that for it. So the method gains an optional keepCase parameter that defaults to false, and existing direct calls with one argument compile as before and get the same string. UISetUserNamePopup passes its input field text to IsNameContainForbiddenWord, which I leave alone; UIUserNameEditPanel takes the manager instance into a local, and whether it masks names through it still has to be checked before anyone opts in there.

The tempting shortcut is to drop the ToLower call and search the typed text with a case-insensitive comparison. That would alter which entries match: entries are compared as loaded, so one containing a capital letter never matches a lowercased input today, but would under a case-insensitive search. The two modes would then disagree about what is forbidden. I would rather have the lowercased copy keep deciding every match and let the typed text merely follow it.

That means carrying two strings side by side. ToLower maps character by character, so they start with equal lengths, and an index found in the lowercased one points at the same character in the typed one. Whenever an entry matches, both get the same mask at the same positions, so they stay aligned for the next entry. Take "BigBadBob" with entries "bad" and "bob": after the first, the pair is "big***bob" and "Big***Bob"; after the second, "big******" and "Big******". Entries are still applied in list order, and a later entry still sees the asterisks left by an earlier one, exactly as now.

The position-based replacement needs a small helper that walks the lowercased text from left to right with an ordinal search, copies the typed text between hits and appends the mask. Skipping past each whole hit gives non-overlapping matches, the same way string.Replace treats them. The mask has to be identical in both strings or the alignment breaks, so I move the literal into one constant that both paths use.

An empty entry deserves care. Contains is true for an empty string, and Replace then throws ArgumentException. In the helper, an empty word would never advance the search position and would loop forever. I therefore run Replace on the lowercased text first and call the helper only afterwards, so such an entry fails with the same exception in both modes. The helper must also receive the lowercased text as it stood before that replacement, which is why the replaced string goes into a local before it is assigned back.

Tests should pin the default first: "MyBadName" still gives "my***name" and "Hello" still gives "hello" with one argument. With keepCase set, the same inputs give "My***Name" and "Hello", and "BigBadBob" with two entries gives "Big******". A repeated word such as "BadxBAD" should give "***x***", which covers hits at both the start and the end of the text. A useful general check is that lowercasing the case-keeping result always equals the default result. The comment that says the result is always lowercased stops being true, so it has to be reworded, and the summary at the top should mention masking.

@@ -5,8 +5,9 @@
  * ConfigManager and MMJsonHelper, and the second rebuilds every info list and lookup table from
  * them. UnloadData then drops only the raw lists, so the packed dictionaries and ForbiddenString
  * stay usable. Name checks lowercase the input and test substring containment against
- * ForbiddenString, plus a fixed symbol list. Random names join one entry from EngAPart with one
- * from EngNPart.
+ * ForbiddenString, plus a fixed symbol list. Masking matches the same lowercased way and returns
+ * lowercased text, unless the caller asks to keep the case that was typed. Random names join one
+ * entry from EngAPart with one from EngNPart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,11 @@
         /// </summary>
         private List<RandomNameInfo> randomNameInfoList = new List<RandomNameInfo>();
         private List<ForbiddenNameInfo> forbiddenNameInfoList = new List<ForbiddenNameInfo>();
+
+        /// <summary>
+        /// 屏蔽词的替换文本
+        /// </summary>
+        private const string _forbiddenMask = "***";
 
         //各部分的ID和名字，用于重名检测
         #region PartIDAndName
@@ -208,23 +214,54 @@
         }
 
         // 用***替换屏蔽词
-        public string CopeWithForbiddenWord(string s)
-        {
+        // keepCase 为 true 时，未屏蔽的部分保留原来的大小写
+        public string CopeWithForbiddenWord(string s, bool keepCase = false)
+        {
+            string typed = s;
+
             //忽略大小写
             s = s.ToLower();
 
             // Entries are replaced in list order, so later entries see text that earlier ones
-            // already turned into ***. The result is lowercased even when nothing matches, so
-            // "Hello" with no hits returns "hello".
+            // already turned into ***. By default the result is lowercased even when nothing
+            // matches, so "Hello" with no hits returns "hello"; with keepCase it stays "Hello".
             for (int i = 0; i < ForbiddenString.Count; i++)
             {
                 if (s.Contains(ForbiddenString[i]))
                 {
-                    s = s.Replace(ForbiddenString[i], "***");
-                }
-            }
-
-            return s;
+                    // Replace runs first because it rejects an empty entry, which MaskTypedText
+                    // could not step over.
+                    string masked = s.Replace(ForbiddenString[i], _forbiddenMask);
+                    if (keepCase)
+                    {
+                        typed = MaskTypedText(typed, s, ForbiddenString[i]);
+                    }
+                    s = masked;
+                }
+            }
+
+            return keepCase ? typed : s;
+        }
+
+        // 按小写文本中屏蔽词的位置，替换原文本的对应部分
+        private string MaskTypedText(string typed, string lower, string word)
+        {
+            // ToLower works char by char and both texts get the same masks, so they always have
+            // equal length and an index found in lower is valid in typed.
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            int start = 0;
+            int hit = lower.IndexOf(word, StringComparison.Ordinal);
+
+            while (hit >= 0)
+            {
+                result.Append(typed, start, hit - start);
+                result.Append(_forbiddenMask);
+                start = hit + word.Length;
+                hit = lower.IndexOf(word, start, StringComparison.Ordinal);
+            }
+
+            result.Append(typed, start, typed.Length - start);
+            return result.ToString();
         }
         #endregion
 
